The sub-nav chips on the expenses screen show only a caption, so a user has to select a category to learn whether anything is filed under it. A chip should be able to show how many expenses it stands for, after the caption in parentheses, as in "Travel (12)". The number should be changeable at any time on an existing chip, update what is displayed, survive a change of display language, and be grouped in the user's number format. Zero is a real answer and should be shown. A chip that has been given no number must read as it does today.

The chip exposes one piece of display text, LabelText, and ApplyLabels is what fills it: the All sentinel gets the string for Expenses_Filter_AllCategories, and any other chip gets whatever ExpenseText.FormatCategory returns for its category. The result goes straight into LabelText. Nothing on the chip holds a quantity, so a filter that leads to an empty list looks the same as one that leads to hundreds of entries.

The obvious shortcut is to let the owner append the number to LabelText, since the generated property has a setter. That breaks as soon as the language changes. The journal view model calls ApplyLabels on chips that already exist, and that call overwrites LabelText with the bare caption. The number would vanish until somebody appended it again, and appending twice without a refresh in between would give two numbers. The cause is that the chip has only the finished text and keeps no separate record of the resolved name.

So I split the two. The resolved name goes into a private _caption field, the number becomes an observable nullable ExpenseCount, and one private method composes LabelText from both. ApplyLabels resolves _caption and then composes; a change to ExpenseCount composes too, through the OnExpenseCountChanged hook that the toolkit generates for observable properties. Whichever of the two arrives last, the text comes out the same, and a count change needs no LocalizationService, because the name is already resolved.

I considered a separate property for the number, with the template drawing it as a badge. ExpenseCount is public and observable, so that remains possible later. But the chip is meant to be bound without converters, and a nullable badge needs visibility logic in the template. Putting the number into LabelText means a template that shows LabelText probably needs no change at all. The parentheses are a fixed pattern in the code and not a localized resource; that is a simplification I accept, as the pattern holds no words.

Null and zero have to stay distinct. Null means nobody has supplied a number, and it is the default, so chips created the way they are today keep their plain caption. Zero means the category was counted and is empty, which is exactly what the user wants to know before selecting it, so it is shown. A negative count makes no sense for expenses; I do not add special handling, and it would simply be printed as given.

Take a chip whose category resolves to "Travel". Under the present lines LabelText is "Travel" and there is nowhere to put a 12. Under the new lines it is still "Travel" while ExpenseCount is null, becomes "Travel (12)" when the count is set to 12, "Travel (0)" at zero, and goes back to "Travel" when the count is cleared to null. If the language then switches and the name resolves to "Viajes" with 12 still set, ApplyLabels produces "Viajes (12)".

For the number I use the N0 format with CultureInfo.CurrentCulture, so 1234 reads "1,234" under US English and "1.234" under German. This needs the System.Globalization import. Whether switching the display language also moves the current culture is decided elsewhere and still has to be checked; if it does, ApplyLabels picks up the new grouping, provided the culture is set before it runs, because the text is composed afresh each time.

A test should pin down that a chip without a count has the bare caption, that setting, changing and clearing the count each update LabelText and raise its change notification, that zero is displayed, and that ApplyLabels keeps the count and does not double it when called twice. One case with a count above a thousand under a fixed culture covers the grouping. The counts themselves still have to be supplied by whoever owns the chips; until that happens, the row looks as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Expenses;
@@ -16,6 +17,9 @@
     {
         private readonly ExpenseCategoryDto? _category;
 
+        // The resolved name without the count, so either part can change on its own.
+        private string _caption = string.Empty;
+
         private ExpenseCategoryChip(ExpenseCategoryDto? category)
         {
             _category = category;
@@ -24,9 +28,19 @@
         /// <summary>Gets the category id, or <see langword="null"/> for the <c>All</c> sentinel.</summary>
         public int? Id => _category?.Id;
 
-        /// <summary>Gets the caption shown on the chip.</summary>
+        /// <summary>Gets the caption shown on the chip, followed by the count when one is set.</summary>
         [ObservableProperty]
         private string labelText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the number of expenses the chip stands for, or <see langword="null"/>
+        /// when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Zero is shown like any other count; only <see langword="null"/> leaves the caption bare.
+        /// </remarks>
+        [ObservableProperty]
+        private int? expenseCount;
 
         /// <summary>Gets or sets a value indicating whether this chip is the active filter.</summary>
         [ObservableProperty]
@@ -62,9 +76,25 @@
         {
             ArgumentNullException.ThrowIfNull(localization);
 
-            LabelText = _category is null
+            _caption = _category is null
                 ? localization.GetString("Expenses_Filter_AllCategories")
                 : ExpenseText.FormatCategory(localization, _category);
+            UpdateLabelText();
+        }
+
+        /// <summary>Brings the shown text in line with a new count.</summary>
+        /// <param name="value">The new count.</param>
+        partial void OnExpenseCountChanged(int? value)
+        {
+            UpdateLabelText();
+        }
+
+        /// <summary>Composes the shown text from the resolved caption and the count.</summary>
+        private void UpdateLabelText()
+        {
+            LabelText = ExpenseCount is int total
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", _caption, total)
+                : _caption;
         }
     }
 }
